Refreshing the cap line on the rule panel handles two objects, the text and the star, and nearly every step is written out twice: finding, hiding, copying and placing. The text's height also repeats half the box height as a bare 13, so changing the box would leave the text off centre. The template search keeps scanning after a match and relies on overwriting to pick the last one. Please state each step and each measurement once, so the two objects cannot drift apart. What players see, and which objects get reused, must stay exactly as now.

The cap line is made of two objects under the page, CapsText and CapsStar, and Refresh looks after both. At present it looks up each by name, hides each if there is no line, copies each from its template if it is missing, casts each to RectTransform and sets each one's height. Every one of those steps appears as a pair of near-identical statements that differ only in a name or a number.

The pairs are the root of the awkwardness. Nothing is wrong in what they compute, but a later change to how a cap object is found or hidden has to be made twice, and forgetting one half compiles without complaint. The result would be a star left behind without its text, or the reverse, which is easy to miss in review because the two statements look so alike.

The measurements have a similar weakness. The comment above BoxTop explains that the text sits 13 below the box top because that is half of the 26-high box, yet the position is written as BoxTop minus a literal 13f while BoxHeight is a separate constant. If someone sets BoxHeight to 30, the text's size follows and its centre does not. I want that relation expressed in the constants, so TextY becomes BoxTop minus half of BoxHeight, and StarY becomes BoxTop minus StarBelowTop beside it. The trailing remark on BoxTop, which derives it from -170, then runs the wrong way round, so it goes.

For the objects I settle on three small private helpers. Hide finds a named object and deactivates it if it exists. FindOrCopy returns the existing object or falls back to CopyOf. PlaceAt casts to RectTransform, sets the height while keeping the object's own x, and returns the rect so the text can still have its box height set. Refresh then reads as hide both, or obtain both, place both, fill the text, show both.

The code also suggests a loop over the two names, or a single helper that does everything for one object. I decide against both. The text needs a size and a string that the star does not, so a loop would need a special case inside it. A single do-everything helper would have to place the text before knowing whether the star can be obtained at all, and the present order is to obtain both, check both, and only then move anything.

That order matters for a page that lacks one template. Today, if Text exists and Star does not, the text copy is still created before the null check returns, and it is left unplaced. That is not especially tidy, but changing it would be a change of behaviour and not a simplification, so I keep both calls ahead of the check. FindOrCopy gives null in the same cases in which the lookup followed by CopyOf gives null now.

The cast deserves the same care. Having FindOrCopy return a RectTransform would be tempting, but it would move the exception for a non-UI template ahead of the null check, so a page with a plain Text and no Star would throw where it now returns quietly. Keeping Transform there and casting inside PlaceAt leaves the exception where it is: the text is placed and sized first, then the star is cast. The comment about the assumption moves to PlaceAt, where the cast lives. One lookup does shift slightly, since CapsStar is now sought after the text copy may have been made, but that copy is already named CapsText by then and cannot be mistaken for it.

CopyOf gets simpler too. It walks all children forwards and overwrites source on each match, with a comment explaining that the last match wins. Counting back from the end and stopping at the first match says the same thing directly. With five children where indexes 0 and 3 are named Text, the present loop visits all five, stores 0, then replaces it with 3. The new one checks 4, then 3, and stops there. Both copy index 3. With no match, or no children at all, the index runs down to -1 and the method returns null, just as it does when source is never set.

Take a concrete refresh with a line to show, where the text object's x is 40 and the star's is 12. Under the present lines the text lands at (40, -170) with a height of 26, and the star at (12, -169.16). Under the new constants TextY is -157 - 26 / 2, which is -170, and StarY is -157 - 12.16, which is -169.16, so both objects end up where they do today.

Now take a reopen with no line, when both objects exist from an earlier open. Today each is found, tested against null and deactivated, and the method returns. Hide does exactly that per name. If it is the first open and neither object exists, both lookups come back empty and nothing is created, because copying still happens only after the null-line branch has returned. Inside FindOrCopy I keep an explicit comparison with null and avoid the ?? operator, since Unity objects overload equality and ?? would bypass that.

Callers are unaffected. The rule panel passes its own transform to Refresh and takes nothing back, and that signature does not move. CapsText and CapsStar keep their names, so objects created on an earlier open are still recognised, and all three helpers are private.

A play-mode test would be the right place to pin this down. It should build a page with two Text children and one Star, refresh with a line, and check that the copy comes from the later Text, that the heights are -170 and -169.16 and that each x is kept. A second refresh should reuse the same two objects and create no more, and a refresh without a line should leave both inactive but present. The session comes from CloneApp, so how a test supplies one still has to be checked.

@@ -24,9 +24,11 @@
         /// Box top sits at -157. The text is centred 13 below it, at -170, which is half of the
         /// 26-high box.
         /// </summary>
-        private const float BoxTop = -157f;   // -170 + 13
+        private const float BoxTop = -157f;
         private const float BoxHeight = 26f;
         private const float StarBelowTop = 12.16f;
+        private const float TextY = BoxTop - BoxHeight / 2f;
+        private const float StarY = BoxTop - StarBelowTop;
         private const float FontMax = 20f;
         private const float FontMin = 12f;
 
@@ -74,31 +76,24 @@
                 return;
             }
             string line = Line(CloneApp.Session);
-            Transform textNode = page.Find(TextName);
-            Transform starNode = page.Find(StarName);
             // Objects created on an earlier open are hidden but kept, so they can be reused on the
             // next open.
             if (line == null)
             {
-                if (textNode != null) { textNode.gameObject.SetActive(false); }
-                if (starNode != null) { starNode.gameObject.SetActive(false); }
+                Hide(page, TextName);
+                Hide(page, StarName);
                 return;
             }
-            if (textNode == null) { textNode = CopyOf(page, "Text", TextName); }
-            if (starNode == null) { starNode = CopyOf(page, "Star", StarName); }
+            Transform textNode = FindOrCopy(page, "Text", TextName);
+            Transform starNode = FindOrCopy(page, "Star", StarName);
             // If the page has no Text or Star template, nothing is shown.
             if (textNode == null || starNode == null)
             {
                 return;
             }
-            // Assumes the templates are UI objects with a RectTransform; the cast throws
-            // otherwise.
-            var text = (RectTransform)textNode;
-            text.anchoredPosition = new Vector2(text.anchoredPosition.x, BoxTop - 13f);
+            RectTransform text = PlaceAt(textNode, TextY);
             text.sizeDelta = new Vector2(text.sizeDelta.x, BoxHeight);
-            var star = (RectTransform)starNode;
-            star.anchoredPosition = new Vector2(
-                star.anchoredPosition.x, BoxTop - StarBelowTop);
+            PlaceAt(starNode, StarY);
             // the line auto-sizes between the 12pt min and the 20pt max
             var rs = textNode.GetComponent<RTLTextMeshPro>();
             if (rs != null)
@@ -112,28 +107,56 @@
             starNode.gameObject.SetActive(true);
         }
 
+        /// <summary>Hides the named object of an earlier open, if there is one.</summary>
+        private static void Hide(Transform page, string name)
+        {
+            Transform node = page.Find(name);
+            if (node != null)
+            {
+                node.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// The object an earlier open created as `name`, or else a new copy
+        /// of `template`; null when the page has neither.
+        /// </summary>
+        private static Transform FindOrCopy(Transform page, string template, string name)
+        {
+            Transform node = page.Find(name);
+            return node != null ? node : CopyOf(page, template, name);
+        }
+
+        /// <summary>
+        /// Moves the object to height `y`, keeping its own x.
+        /// Assumes the templates are UI objects with a RectTransform; the
+        /// cast throws otherwise.
+        /// </summary>
+        private static RectTransform PlaceAt(Transform node, float y)
+        {
+            var rect = (RectTransform)node;
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, y);
+            return rect;
+        }
+
         /// <summary>
         /// A copy of the last child of the page whose name is `template`,
         /// named for the cap line and placed last.
         /// </summary>
         private static Transform CopyOf(Transform page, string template, string newName)
         {
-            Transform source = null;
-            for (int i = 0; i < page.childCount; i++)
+            // Counts back from the end, so the last match wins over earlier ones.
+            int index = page.childCount - 1;
+            while (index >= 0 && page.GetChild(index).name != template)
             {
-                Transform child = page.GetChild(i);
-                if (child.name == template)
-                {
-                    // The loop keeps going, so the last match wins over earlier ones.
-                    source = child;
-                }
+                index--;
             }
-            if (source == null)
+            if (index < 0)
             {
                 return null;
             }
             GameObject copy = UnityEngine.Object.Instantiate(
-                source.gameObject, page, false);
+                page.GetChild(index).gameObject, page, false);
             copy.name = newName;
             // Placed last so the copy draws above its siblings.
             copy.transform.SetAsLastSibling();
